The weather record keeps month-by-month counts, but for the wdactwork_, wdant_, wdany_ and wdtemp_ groups it offers no figure for the whole year. Anyone who needs one has to add twelve separately named properties by hand, and a month that is missed or used twice gives a wrong number without any warning. Callers should be able to ask the record itself for the year's total of each of these four groups. The total must always match the current month values, and the serialized form must stay exactly as it is. The rain and wind groups stay as they are.

The class describes itself as one that only holds and serializes its values and computes nothing across months. That is simple, but it leaves an awkward gap for the groups that have month values and no overall figure. The comment on wdtempyn says it directly: unlike the rain and wind groups, the temp group has no standalone count. A caller who wants the year for wdtemp_ has to spell out twelve property names, and the same goes for wdactwork_, wdant_ and wdany_.

The months are separate properties, not an array, so nothing helps the caller get the list right. If a sum leaves out one month or names another twice, it still compiles and still returns a believable integer. The record is the one place that owns all twelve names, so the sum belongs there, written once per group and placed beside the months it covers.

I want these to be methods and not properties. The class is a serialized contract whose members carry explicit ProtoMember numbers, and a total must not become one of them. A property without a number would probably be ignored by protobuf-net as well, but other code may walk the properties of a data transfer object, for binding or mapping, and would then find a value that has no stored counterpart. A method keeps the line between stored and derived values plain, and it takes no tag. The tags around the new code, such as 280 on wdany_apr and 306 on wdtempyn, stay where they are.

I also considered storing a total as a real member, in the way the rain and wind groups have a standalone count. That would change the stored format, and it would create a second number that can disagree with the months. Computing on each call avoids both problems: whatever the month properties hold at that moment is what gets added, including after LoadFromStream has filled the instance. Twelve integer additions are cheap enough that keeping the result around is not worth considering.

Rain and wind stay out on purpose. They already have a standalone count, and these lines do not say whether that count is meant to equal the sum of the months. Offering a computed total next to it could put two different answers on one record, so that meaning should be checked before anyone adds one there.

Take a record with wdtemp_jan at 4, wdtemp_feb at 3, wdtemp_dec at 2 and the other nine months at 0. Today no member of the temp group answers the yearly question, and a caller who forgets December gets 7. With the new method the record returns 9. If wdtemp_dec is then set to 5, the next call returns 12, because nothing is remembered between calls. A new record, whose month integers are all zero by language default, gives 0 for each of the four groups.

The sums use plain int arithmetic, like the properties themselves. Twelve monthly counts of realistic size come nowhere near the limit of int, so I see no reason to widen the return type. Negative values are not rejected either; they are simply added, since judging the data is not this method's job. I write the months in calendar order, although the tags follow alphabetical suffix order, because a reader can then see at a glance that all twelve are present. The opening comment has to change too, since its claim about computing nothing across months stops being true, and the wdtempyn comment should point to the new total.

A test should give the twelve months of one group the values 1, 2, 4 and so on up to 2048 and expect 4095. With powers of two, a month that is left out or repeated changes the result. The same test should put large values in the other groups to show that none leaks in, and it should do this for each of the four. A second test should compare the bytes from ToProtoBufByteArray before and after asking for the totals and expect them to be identical.

@@ -1,7 +1,8 @@
 /*
  * Stores one contract's record of integer counts split by month: six groups of twelve
  * month-suffixed properties, a few standalone counts, four strings ending in yn and a units
- * string. The class only holds and serializes these values and computes nothing across months. The
+ * string. The class holds and serializes these values. For the wdactwork_, wdant_, wdany_ and
+ * wdtemp_ groups it also adds up the twelve months on request; those sums are never stored. The
  * constructor sets the six strings to "", and ToProtoBufByteArray, SaveToStream and LoadFromStream
  * share one Base128 length-prefixed protobuf-net format.
  */
@@ -174,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// Sum of the twelve wdactwork_ months as they are now. It has no tag and is not serialized.
+		/// </summary>
+		public int GetWdactworkTotal()
+		{
+			return wdactwork_jan + wdactwork_feb + wdactwork_mar + wdactwork_apr
+				+ wdactwork_may + wdactwork_jun + wdactwork_jul + wdactwork_aug
+				+ wdactwork_sep + wdactwork_oct + wdactwork_nov + wdactwork_dec;
+		}
+
+		/// <summary>
 		/// wdant_ continues directly after wdactwork_, so the two groups form one unbroken run from
 		/// 255 to 278.
 		/// </summary>
@@ -261,6 +272,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sum of the twelve wdant_ months as they are now. It has no tag and is not serialized.
+		/// </summary>
+		public int GetWdantTotal()
+		{
+			return wdant_jan + wdant_feb + wdant_mar + wdant_apr
+				+ wdant_may + wdant_jun + wdant_jul + wdant_aug
+				+ wdant_sep + wdant_oct + wdant_nov + wdant_dec;
+		}
+
 		[ProtoMember(280)]
 		public int wdany_apr
 		{
@@ -346,6 +367,16 @@
 		}
 
 		/// <summary>
+		/// Sum of the twelve wdany_ months as they are now. It has no tag and is not serialized.
+		/// </summary>
+		public int GetWdanyTotal()
+		{
+			return wdany_jan + wdany_feb + wdany_mar + wdany_apr
+				+ wdany_may + wdany_jun + wdany_jul + wdany_aug
+				+ wdany_sep + wdany_oct + wdany_nov + wdany_dec;
+		}
+
+		/// <summary>
 		/// Declared after the wdany_ months, this string still holds 279, the slot just before
 		/// wdany_apr. Declaration order does not change which tag a value uses.
 		/// </summary>
@@ -543,8 +574,18 @@
 		}
 
 		/// <summary>
+		/// Sum of the twelve wdtemp_ months as they are now. It has no tag and is not serialized.
+		/// </summary>
+		public int GetWdtempTotal()
+		{
+			return wdtemp_jan + wdtemp_feb + wdtemp_mar + wdtemp_apr
+				+ wdtemp_may + wdtemp_jun + wdtemp_jul + wdtemp_aug
+				+ wdtemp_sep + wdtemp_oct + wdtemp_nov + wdtemp_dec;
+		}
+
+		/// <summary>
 		/// wdtempyn takes 306, just before wdtemp_apr at 307. Unlike the rain and wind groups, the
-		/// temp group has no standalone count.
+		/// temp group has no standalone count; GetWdtempTotal adds up its months instead.
 		/// </summary>
 		[ProtoMember(306)]
 		public String wdtempyn
